Values read back from the device cannot be checked against what this file defines. A PrioNet wire state is a bare byte with no way to tell a real state from a stray one, or to print it readably. A power-config word can carry bits beyond the six known sources, and nothing exposes the mask of the known ones. The three command ranges exist only as comments, so decoding code cannot tell whether a received code is a set, a get or a file transfer. I want these checks next to the definitions, without changing any existing value.

This file defines the numbers that go over the wire: a ushort command enum split into three ranges, a uint flags enum of power-source enables, some byte enums for PrioNet settings, and a static class of byte constants for the PrioNet wire state. Everything here is a definition. Nothing helps code that receives a raw number from the device decide whether that number means anything.

The wire state is where this shows most. Its own comment says a field holding the state is an ordinary byte that can carry any value from 0 to 255, not only the five named ones. That is the point of using constants rather than an enum, but it leaves every consumer to write its own range test and its own switch to turn the byte into text. I want two members on PrioNetWireState itself. IsKnown(byte) returns true for 0 through 4. GetName(byte) returns the constant's name, or "Unknown(n)" for anything else. Since the constants run consecutively from Empty = 0 to Receiving = 4, IsKnown can be written as state <= Receiving. GetName switches over the constants themselves, so the labels cannot drift from the values. For example, 2 gives true and "Talking", and 7 gives false and "Unknown(7)". Today neither question can be asked without duplicating the table.

Code elsewhere in the program writes PrioNetWireState.Idle or PrioNetWireState.Empty directly into a reply. Adding static methods to the class leaves those constants exactly as they are, so that code keeps compiling and writing the same bytes.

Power config has a similar gap. The comment on EnableEpsBatt already notes that the highest bit used is bit 5 and that all six flags together equal 63. That mask is the natural test for whether a uint received from the device sets anything undefined, but it only exists as a number in a comment. I could add an All member to the enum. I am not doing that, because a member equal to 63 changes what ToString prints for a fully enabled configuration: "All" instead of the comma-separated list. Anything that logs or displays that text would notice. A separate static class keeps the enum's members untouched. It holds a KnownMask constant built by OR-ing the six members, a HasUnknownBits(uint) test, and a FromRaw(uint) that keeps only the known bits. For a raw value of 73, which is 64 + 8 + 1, HasUnknownBits is true and FromRaw gives 9, which is EnablePoe | EnableEpsMains. A raw 9 gives false and the same 9.

I build the mask from the members rather than writing 63. That way a seventh flag only needs to be added to the OR expression, and the mask stays a compile-time constant of enum type, which C# allows. Casting it to uint for the bit arithmetic is also constant.

The command ranges are the third piece. The enum comment says the ranges start at 1000, 10000 and 20000, and the members are grouped under "Client to Server", "Server to Client" and "File transfer" comments. A dispatcher that reads a ushort off the wire has to hard-code those bounds to route it. I want a small static class with the three start values as ushort constants. It gets IsClientToServer, IsServerToClient and IsFileTransfer, each taking a raw ushort, with overloads taking the enum that simply cast and delegate. The bounds are half-open. A set code is at least 1000 and below 10000. A get code is at least 10000 and below 20000. A file-transfer code is 20000 or more. A code below 1000 belongs to no range, and all three methods return false for it.

Range membership and being a defined command are different questions. 10030 is CMD_GET_PRIONET_RUNTIME_INFO. 10032 also falls in the server-to-client range but has no member. So the same class also gets IsKnown(ushort), which calls Enum.IsDefined with the ushort. The argument's type matters there: Enum.IsDefined throws ArgumentException when the value's type differs from the enum's underlying type. The parameter is therefore declared ushort, so a caller holding an int has to narrow it first instead of hitting that exception at run time. With this, 10030 gives IsServerToClient true and IsKnown true, 10032 gives true and false, and 500 gives false for every range and for IsKnown.

Accessibility constrains the command helper. CallaviaCommands has no access modifier, so it is internal. A public class with public methods taking CallaviaCommands would not compile, because the parameter type is less accessible than the method. So the range class is declared without a modifier as well, matching the enum. The power and wire-state helpers work on public types and raw numbers, so they can stay public like their neighbours.

Several comments need to change. The header says System is imported for the Flags attribute. After this change it also supplies Enum.IsDefined, and the header should say the file offers helpers for checking received values. The CallaviaCommands summary describes the range starts, so it should point at the class that now encodes them. The Flags summary should say that a received value can carry bits above bit 5 and that the helper reports them. The EnableEpsBatt comment's 63 is now also the mask's value, which is worth saying. The PrioNetWireState summary should mention the two new methods beside its remark about arbitrary bytes.

None of this touches a number. Every enum value, constant and underlying type stays as it is, so nothing the device or saved data relies on moves. The byte enums for zone mode, role, stream mode and GPIO activation already get correct results from Enum.IsDefined, because they are real enums. I leave them alone rather than wrap a standard call.

Tests should pin down the boundaries rather than the middles. That means 999, 1000, 9999, 10000, 19999 and 20000 for the range checks, plus 65535 still counting as file transfer. IsKnown should be true for 1046, 10031 and 20005 and false for 1047, 10032 and 20006. For power flags: 0 and 63 have no unknown bits, 64 and 0xFFFFFFFF do, and FromRaw(0xFFFFFFFF) equals 63. For the wire state: 0 through 4 map to their names, and 5 and 255 give false and "Unknown(5)" and "Unknown(255)".

One edge case deserves a test. FromRaw(0) and FromRaw(64) both return PwrConfigFlags.None, and per the existing comment that has to be tested by equality, not HasFlag. The test should compare with == so it does not pass trivially.

@@ -3,7 +3,10 @@
  * contains a ushort command enum split into three numbered ranges, a flags enum of power-source
  * enables, byte-sized enums for PrioNet settings, and byte constants for a PrioNet runtime state.
  * Each underlying type fixes how many bits a value takes: 16 for commands, 32 for power flags and
- * 8 for the rest. System is imported for the Flags attribute.
+ * 8 for the rest. Small helpers next to the definitions check raw values received from the device:
+ * which range a command code falls in, whether a power word sets undefined bits, and whether a
+ * wire-state byte is one of the known states. System is imported for the Flags attribute and for
+ * Enum.IsDefined.
  */
 using System;
 
@@ -13,6 +16,7 @@
     /// Declared without an access modifier, so it is internal to the assembly, unlike the public
     /// types below. Backed by ushort, so every code must stay at or below 65535. The ranges start
     /// at 1000, 10000 and 20000, which leaves room in each range for new codes without overlap.
+    /// CallaviaCommandRanges holds the same bounds so a received code can be classified.
     /// </summary>
     enum CallaviaCommands : ushort
     {
@@ -118,8 +122,62 @@
     }
 
     /// <summary>
+    /// Tells which numbered range a command code belongs to. The bounds mirror CallaviaCommands:
+    /// codes from 1000 up to 9999 are client to server, from 10000 up to 19999 server to client,
+    /// and from 20000 upward file transfer. Codes below 1000 belong to no range. Internal like the
+    /// enum it describes. The ushort overloads accept a code read off the wire before it is cast.
+    /// </summary>
+    static class CallaviaCommandRanges
+    {
+        public const ushort ClientToServerStart = 1000;
+        public const ushort ServerToClientStart = 10000;
+        public const ushort FileTransferStart = 20000;
+
+        public static bool IsClientToServer(ushort code)
+        {
+            return code >= ClientToServerStart && code < ServerToClientStart;
+        }
+
+        public static bool IsServerToClient(ushort code)
+        {
+            return code >= ServerToClientStart && code < FileTransferStart;
+        }
+
+        public static bool IsFileTransfer(ushort code)
+        {
+            return code >= FileTransferStart;
+        }
+
+        /// <summary>
+        /// True only for codes that have a member. A code can fall inside a range without being
+        /// defined, for example 10032.
+        /// </summary>
+        public static bool IsKnown(ushort code)
+        {
+            return Enum.IsDefined(typeof(CallaviaCommands), code);
+        }
+
+        public static bool IsClientToServer(CallaviaCommands cmd)
+        {
+            return IsClientToServer((ushort)cmd);
+        }
+
+        public static bool IsServerToClient(CallaviaCommands cmd)
+        {
+            return IsServerToClient((ushort)cmd);
+        }
+
+        public static bool IsFileTransfer(CallaviaCommands cmd)
+        {
+            return IsFileTransfer((ushort)cmd);
+        }
+    }
+
+    /// <summary>
     /// The Flags attribute marks the members as combinable bits. Each enable occupies its own bit,
     /// so a configuration is their bitwise OR. For example, EnablePoe | EnableEpsMains = 1 + 8 = 9.
+    /// A raw value received from the device may still set bits above bit 5. Those have no member,
+    /// and PwrConfigFlagsInfo reports or strips them.
     /// </summary>
     [Flags]
     public enum PwrConfigFlags : uint
@@ -135,9 +193,34 @@
         EnableEpsMains  = 1u << 3,
         EnableEpsCharger= 1u << 4,
         /// <summary>
-        /// The highest bit used is bit 5 (value 32), so all six flags together equal 63.
+        /// The highest bit used is bit 5 (value 32), so all six flags together equal 63, which is
+        /// also the value of PwrConfigFlagsInfo.KnownMask.
         /// </summary>
         EnableEpsBatt   = 1u << 5,
+    }
+
+    /// <summary>
+    /// Checks a power configuration read as a raw uint against the defined flags. The mask is
+    /// built from the members, so a new flag only needs to be added to it here.
+    /// </summary>
+    public static class PwrConfigFlagsInfo
+    {
+        public const PwrConfigFlags KnownMask =
+            PwrConfigFlags.EnablePoe | PwrConfigFlags.EnableJack24V | PwrConfigFlags.EnableCharger24V |
+            PwrConfigFlags.EnableEpsMains | PwrConfigFlags.EnableEpsCharger | PwrConfigFlags.EnableEpsBatt;
+
+        public static bool HasUnknownBits(uint raw)
+        {
+            return (raw & ~(uint)KnownMask) != 0u;
+        }
+
+        /// <summary>
+        /// Keeps only the defined bits. 73 (64 + 9) gives 9, EnablePoe | EnableEpsMains.
+        /// </summary>
+        public static PwrConfigFlags FromRaw(uint raw)
+        {
+            return (PwrConfigFlags)(raw & (uint)KnownMask);
+        }
     }
 
     /// <summary>
@@ -176,13 +259,36 @@
         /// <summary>
         /// These are plain byte constants rather than an enum. A field holding the state is
         /// therefore an ordinary byte and can carry any value from 0 to 255, not only these five.
-        /// Empty equals a default byte.
+        /// Empty equals a default byte. IsKnown tells whether a byte is one of the five, and
+        /// GetName gives a readable label for known and unknown values alike.
         /// </summary>
         public const byte Empty = 0;
         public const byte Idle = 1;
         public const byte Talking = 2;
         public const byte Unlink = 3;
         public const byte Receiving = 4;
+
+        /// <summary>
+        /// The states run consecutively from Empty to Receiving, so any byte above Receiving is
+        /// not a known state.
+        /// </summary>
+        public static bool IsKnown(byte state)
+        {
+            return state <= Receiving;
+        }
+
+        public static string GetName(byte state)
+        {
+            switch (state)
+            {
+                case Empty: return "Empty";
+                case Idle: return "Idle";
+                case Talking: return "Talking";
+                case Unlink: return "Unlink";
+                case Receiving: return "Receiving";
+                default: return "Unknown(" + state + ")";
+            }
+        }
     }
 
 }
